The name entry class can report the type the last character was entered with, but not the type it has now. A screen that steps a character through its small and voiced forms therefore has to track that itself. Let callers ask for the last character's current type, and whether it differs from the type it was entered with. Existing toggling must behave as before.

The class already knows the answer. ChangeTypeStr decides which way to go by comparing mCTypeList[last_index] with change_type, so the current type is kept per character. What callers can ask for is GetLastStrCharaTypeBase, whose name and role cover only the type at entry. Once a character has been switched, the two diverge and only the class can tell. A button that should step from plain to small to voiced, or light up while a form is applied, would need its own shadow copy of that state, and the copy would go stale on every delete.

I want a reader that mirrors the base one: GetLastStrCharaType returns the entry of mCTypeList for the last character. On top of it, IsLastStrChanged compares current with base, which is the question a highlight needs answered. Handing out the list itself would let callers break its alignment with the text, and having ChangeTypeStr return the type would only help right after a change, not after a character is typed or deleted. ChangeTypeStr can use the new reader for its own comparison, so what callers are told and what the toggle acts on are the same value.

Empty input needs a definite answer. GetLastStrCharaTypeBase starts from DEFAULT_HIRA, so I use the same starting value instead of NONE. The two then agree on an empty name and IsLastStrChanged is false with no special case. A caller that must distinguish an empty name from a plain hiragana character has to check for emptiness separately, exactly as with the base reader.

Take one character entered as DEFAULT_HIRA and then switched with change_type DAKU. Today the only type a caller can read back is DEFAULT_HIRA, both before and after the switch. With the new readers, GetLastStrCharaType gives DEFAULT_HIRA and then DAKU, and IsLastStrChanged goes from false to true. An identical second call finds DAKU equal to change_type and goes back to default_str, after which the answers are DEFAULT_HIRA and false again. The toggle itself does not shift: inside ChangeTypeStr the comparison runs only when len is above zero, and the reader computes the same index from the same mStrBuff length.

IsLastStrChanged compares types, not text, so a character changed to a different string under its own entry type would count as unchanged; that matches how the toggle thinks. The index comes from the text length, so it relies on one list entry per character, the same assumption ChangeTypeStr makes. Tests should pin down the empty case, a fresh character, the switch and return with DAKU, a move from SMALL straight to DAKU, and that after a delete the answers describe the character that is now last. The comment on ChangeTypeStr should also mention that the direction can be known beforehand.

@@ -151,6 +151,36 @@
 		return rtn;
 	}
 	
+	/// <summary>
+	/// Type the last character has now, after any ChangeTypeStr. Empty input reports DEFAULT_HIRA,
+	/// the same as GetLastStrCharaTypeBase.
+	/// </summary>
+	public eCharaType GetLastStrCharaType( )
+	{
+		eCharaType	rtn = eCharaType.DEFAULT_HIRA;
+		
+		int	len = mStrBuff.Length;
+		if( len > 0 )
+		{
+			int		last_index = len - 1;
+			rtn = mCTypeList[last_index];
+		}
+		return rtn;
+	}
+	
+	/// <summary>
+	/// True while the last character's type differs from the one it was entered with. Only types are
+	/// compared, not the text; empty input gives false.
+	/// </summary>
+	public bool IsLastStrChanged( )
+	{
+		if( GetLastStrCharaType() != GetLastStrCharaTypeBase() )
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	public eCharaType GetLastStrCharaTypeBase( )
 	{
 		// Empty input reports DEFAULT_HIRA.
@@ -170,7 +200,8 @@
 	/// change_str with change_type, otherwise it returns to default_str with its base type. With
 	/// base DEFAULT_HIRA and change_type DAKU, one call gives change_str and DAKU, and an identical
 	/// second call gives default_str and DEFAULT_HIRA. A null change_str or empty buffer changes
-	/// nothing, and button indexes are never touched.
+	/// nothing, and button indexes are never touched. GetLastStrCharaType tells beforehand which way
+	/// a change will go: if it equals change_type, the character returns to default_str.
 	/// </summary>
 	public void ChangeTypeStr( string default_str, string change_str, eCharaType change_type, string default_kata_str=null, string katakana_str=null )
 	{
@@ -183,7 +214,7 @@
 		if( len > 0 )
 		{
 			int	last_index = len - 1;
-			if( mCTypeList[last_index] != change_type )
+			if( GetLastStrCharaType() != change_type )
 			{
 				mStrBuff.Remove( last_index, 1 );
 				if( mStrKataBuff.Length - 1 == last_index && katakana_str != null )
